Waiting for the background update queue to empty only tells the caller that the last item has been taken, not that the work on it is finished. Anyone who shuts down or reads results after that wait can run ahead of an update still in progress. Let consumers report when a removed item is finished, including when its handler throws, and let callers wait with a timeout until all queued work is done. Reporting more completions than removals should be an error. Cancelling should not cut the new wait short. Existing calls must behave as they do today.

The queue offers one way to wait for work to drain, and that is WaitForEmpty, which simply waits on emptySignal. The header comment is candid about the limit: the wait ends when everything queued has been dequeued, which does not mean it has been processed. For a background queue that is usually the wrong moment. The caller wants to know that the updates have taken effect, and the last one is typically just beginning when the signal goes up.

The cause is that the queue forgets an item the instant it hands it out. TryRemoveWorkItem dequeues under the lock, sets result to true, and from then on the only state left is the count of items still waiting. Nothing records that a consumer is holding something, so no signal inside the class could tell "all taken" apart from "all finished".

Take one item whose handling needs 500 ms. AddWorkItem resets emptySignal, and a consumer removes the item straight away, which brings the count to 0 and raises the empty signal. A caller in WaitForEmpty(2000) gets true almost at once, with nearly all of the 500 ms of work still ahead. The answer is correct for the question that method asks, but it is not much use to someone about to tear down what the handler depends on.

The smallest addition that closes the gap is a count of items removed but not yet finished, next to a second event that is raised only when that count and the queue are both zero. I call them inProgress and processedSignal. The count goes up right beside Dequeue, under the same lock, so there is never a moment when an item is in neither the queue nor the count. That matters, because a gap there would bring back the very race I want to remove.

Finishing has to be reported by the consumer, since only the consumer knows when it is done. CompleteWorkItem does that: it lowers the count under the lock and raises processedSignal if nothing is queued and nothing is held. With the 500 ms item, WaitForProcessed(2000) now returns true once the completion is reported, at roughly the 500 ms mark, while WaitForProcessed(100) returns false. WaitForEmpty still returns true early, as it does now.

I consider changing WaitForEmpty itself to mean "processed" and decide against it. The servicer that owns a queue of BackgroundUpdate returns WaitForEmpty(timeout) directly to its own callers, and it removes items in a loop on TryRemoveWorkItem without reporting anything back. If WaitForEmpty began to depend on completions, that wait would run to its timeout after the very first item. A separate wait keeps the old meaning intact and lets consumers opt in.

Another tempting route is to treat a consumer's next call to TryRemoveWorkItem as proof that its previous item is done. That needs no new call, but it ties the count to thread identity, and it reports completion late or never when a consumer takes one item and then stops. An explicit report is plainer and also works when the item is finished on a different thread from the one that removed it.

An explicit report is easy to forget on an exception path, and a single missed completion would keep the new wait from ever succeeding again. So I also want a form that cannot forget. ProcessWorkItem removes the next item, runs a handler on it and completes it in a finally block. The handler's exception still reaches the caller, but the count is correct by then. The handler runs outside the lock, so other threads can keep adding and removing while it works.

Several consumers at once are the reason for a counter rather than a flag. Suppose two items are queued and two threads take one each: inProgress is 2 and the queue is empty. When the first thread completes, the count drops to 1 and processedSignal stays down. Only the second completion brings it to 0 and raises the signal. A flag cleared by whichever thread finished first would release the waiter while the other was still busy.

Handlers that queue follow-up work come out right too, provided they do so before completing. Such a handler calls AddWorkItem while its own item is still counted, so at completion inProgress becomes 0 but workItems.Count is 1, and the signal stays down until the follow-up is finished as well. AddWorkItem also resets processedSignal, so work that arrives after an idle period takes the queue out of the processed state under the same lock that enqueues the item.

Calling CompleteWorkItem with nothing outstanding is a bookkeeping mistake in the consumer, most likely a double report. Letting the count go negative would be harmful: a later removal would bring it back to 0 while an item was still held, and the test for "finished" would no longer mean anything. I throw InvalidOperationException there, before the count is touched, so the state stays sound. That exception type, along with the Action delegate for the handler, is why the System namespace has to be imported.

Cancellation needs a decision. Per the header, Cancel wakes waiters with a false result for good, but that concerns threads waiting for items. Someone who cancels and then wants to know that the running item has finished would be badly served by a wait that ended on the cancel. WaitForProcessed therefore ignores cancellation and depends only on completions and the timeout. Since an available item wins over cancellation when both are signaled, a consumer that keeps looping can still drain the rest; one that stops early leaves items behind, and the wait then runs to its timeout.

The new event starts signaled for the same reason emptySignal does: nothing has been queued, so there is nothing to wait for. A consumer that never reports completions merely leaves inProgress rising, and that affects only the new wait, because the existing members do not read the count. The comments on TryRemoveWorkItem and WaitForProcessed have to spell this out, as mixing reporting and non-reporting consumers on one queue would make the new wait time out. Moving the servicer's loop over to reporting is a separate step that still has to be made before its callers benefit.

Tests should pin the distinction first: after adding and removing one item, WaitForEmpty(0) is true and WaitForProcessed(0) is false, and after CompleteWorkItem both are true. Beyond that I want the two-consumer case with one completion outstanding, a handler that throws inside ProcessWorkItem and still leaves the queue processed, a handler that adds a follow-up item, and the exception on a surplus completion. A fresh queue should report processed immediately, and cancelling while an item is held should leave WaitForProcessed(0) false until that item is completed.

@@ -4,8 +4,10 @@
  * TryRemoveWorkItem waits on that signal or on cancellation, then dequeues under the lock; when it
  * takes the last item it clears the item signal and raises the empty signal. Cancel wakes waiters
  * with a false result for good. WaitForEmpty blocks until everything queued has been dequeued,
- * which does not mean it has been processed.
+ * which does not mean it has been processed. Consumers that report each finished item, through
+ * CompleteWorkItem or ProcessWorkItem, also let WaitForProcessed block until the work is done.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -18,6 +20,12 @@
         ManualResetEvent itemSignal = null;
         ManualResetEvent cancelSignal = null;
         ManualResetEvent emptySignal = null;
+        ManualResetEvent processedSignal = null;
+        /// <summary>
+        /// Number of items removed from the queue but not yet reported as completed. Changed only
+        /// under the lock.
+        /// </summary>
+        int inProgress = 0;
         /// <summary>
         /// Order matters: WaitAny reports the lowest signaled index, so an available item in slot 0
         /// wins over cancellation in slot 1 when both are set.
@@ -34,6 +42,8 @@
             // Starts signaled because the queue starts empty, so WaitForEmpty returns at once
             // before anything has been added.
             emptySignal = new ManualResetEvent(true);
+            // Starts signaled for the same reason: there is no work to wait for yet.
+            processedSignal = new ManualResetEvent(true);
 
             signals[0] = itemSignal;
             signals[1] = cancelSignal;
@@ -76,9 +86,17 @@
                 workItems.Enqueue(item);
                 itemSignal.Set();
                 emptySignal.Reset();
-            }
-        }
-
+                processedSignal.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits for an item and removes it from the queue. The item counts as in progress until
+        /// CompleteWorkItem is called; a consumer that never calls it only affects WaitForProcessed.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <param name="item">The removed item, or the default value if there was none.</param>
+        /// <returns>True if an item was removed</returns>
         public bool TryRemoveWorkItem(int timeout, out T item)
         {
             item = default(T);
@@ -93,6 +111,7 @@
                     if (workItems.Count > 0)
                     {
                         item = workItems.Dequeue();
+                        inProgress++;
                         result = true;
                     }
                     if (workItems.Count == 0)
@@ -107,6 +126,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports that one item taken with TryRemoveWorkItem is finished. Call it once per item.
+        /// </summary>
+        public void CompleteWorkItem()
+        {
+            lock (syncObj)
+            {
+                if (inProgress == 0)
+                {
+                    throw new InvalidOperationException("There is no removed work item left to complete.");
+                }
+                inProgress--;
+                // Items may have been queued while this one was in progress, so both counts must
+                // be zero before the work is done.
+                if (inProgress == 0 && workItems.Count == 0)
+                {
+                    processedSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the next item, runs the handler on it outside the lock and reports it as
+        /// completed, even if the handler throws.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds for an item to arrive.</param>
+        /// <param name="handler">The work to do on the item.</param>
+        /// <returns>True if an item was handled</returns>
+        public bool ProcessWorkItem(int timeout, Action<T> handler)
+        {
+            T item;
+            if (!TryRemoveWorkItem(timeout, out item))
+            {
+                return false;
+            }
+            try
+            {
+                handler(item);
+            }
+            finally
+            {
+                CompleteWorkItem();
+            }
+            return true;
+        }
+
         public bool IsEmpty()
         {
             lock (syncObj)
@@ -118,6 +183,17 @@
         public bool WaitForEmpty(int timeout)
         {
             return emptySignal.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Waits until every queued item has been removed and reported as completed. All consumers
+        /// of the queue must report completion for this to succeed. Cancel does not end this wait.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <returns>True if all work is done, false for a timeout</returns>
+        public bool WaitForProcessed(int timeout)
+        {
+            return processedSignal.WaitOne(timeout);
         }
 
         public void Cancel()
